When authorising, banning, or switching tracking on or off for a device fails, the row quietly goes back to its old value and the user is told nothing. It looks like a misclick, so people can walk away believing a device was banned when it was not. Please show a visible notice above the device grid saying which change failed and for which device. The user should be able to dismiss it, and it should clear once another change is started. Only the latest failure needs showing. The grid must not reload or lose its state because of the notice.

Both change handlers work optimistically. OnAuthorisedChanged writes the requested value to device.IsAuthorised, calls StateHasChanged, and then awaits a post. OnTrackingChanged does the same with device.TrackDevice. If the post throws, a bare catch sets the flag to the opposite of the request and rerenders. That keeps the row honest, but it is the only thing that happens, so the user's sole clue is a value that changes and then changes back.

That clue is easy to miss and easy to misread. With a slow server the reversal comes long after the user has looked elsewhere, and with a fast one it resembles a control that did not register the click. The cost is highest for BanDevice and DisableTracking, where somebody may leave the page sure that a device is shut out or no longer tracked. The handler knows exactly what failed at that moment and throws the knowledge away.

Take a row whose Id reads 42 and a call with authorised true where the post throws. Today IsAuthorised becomes true, the component renders, the catch sets it to false and the component renders again. Nothing on the page differs from before the click. With the change the flag goes through the same true and false, but the second render also carries "Device 42 could not be authorised." followed by a sentence saying that the list shows the previous setting again.

The tracking side has the same shape. For the same row with trackDevice false and a failing post, TrackDevice goes to false and back to true today, silently. Afterwards the user also reads "Tracking could not be disabled for device 42." I want four separate texts, one per command, because a generic "something went wrong" would leave the user guessing whether the ban or the tracking switch was lost.

The state I need is small: one string field, null when there is nothing to report. The catch blocks fill it and the render code reads it. Since each catch already ends in StateHasChanged, setting the field just before that call is enough for the notice to appear, and no extra render is needed. The flag reversal itself stays as it is.

I considered a dialog, since the component base probably offers one, but a modal that opens whenever a background post fails would interrupt somebody who has moved on to the next row. A notice inside the component is quieter and stays until it is dealt with. I also considered showing the exception's own message. It is written for developers, may be long, and says nothing about which device was involved, so the catch stays bare.

A retry button is tempting, but it would have to hold on to the DeviceModel instance from the failed call. If the grid has loaded fresh rows in the meantime, the retry would change an object that is probably no longer on screen, and the visible row would disagree with the server. Using the row's own control again has no such problem, so the notice only informs.

The notice should not outlive its usefulness. Clearing the field at the start of each handler, before the first StateHasChanged, means that trying again removes the old text at once, and a successful second attempt leaves nothing stale behind. The close button covers the user who has read it and does not want to retry. Its callback is created against this component, so the framework rerenders after the handler runs, and the handler only has to set the field to null.

Overlapping changes need a moment's thought. If a change to one device is still waiting when another is started, the clearing happens at the second start, and a later failure of the first still sets its text. The second one succeeding does not wipe it, because success does not touch the field. If both fail, the later text wins. I accept that: each row still shows its true flag, and a growing stack of notices is more than this page needs.

The delicate part is the render tree. The grid is opened with sequence number 0, and the renderer uses those numbers to match frames between renders. If I put the notice in front of the grid with a higher number, the renderer could fail to pair the old grid with the new one and build a fresh one, losing its page and rows. So the notice must sort before the grid, which means the grid has to move up by one.

I therefore give the notice a region numbered 0 and open the grid at 1. The Query, DefaultPageSize and Filter attributes move to 2, 3 and 4 so the outer numbering keeps rising without repeats. Inside the region the notice counts from 0 on its own, just as the filter fragment has its own numbering. The region is always emitted and is merely empty when there is no message, so the grid is matched the same way whether the notice is there or not.

For the wording I go through the injected localizer T. The standard localizer returns the key itself, with its arguments filled in, when no translation exists, so the English texts work straight away and can be translated later. I identify the device by Id because that is what the handlers already send to the server. A display name would read better, and the model probably has one, but that property would have to be checked first.

The markup follows the Bootstrap-style classes this component already uses: a warning alert with a close button. The container gets the alert role so a screen reader announces it when it appears, and the button has a label because its visible content is only a cross. Three comments also need to keep up: the one describing the numbering, and the two saying that a failure merely inverts the flag. The handlers keep their names and parameters, so whatever calls them, probably the row controls, is unaffected.

A test should drive each handler with a client that throws, for both values of the flag, and check the matching text along with the reversed flag. It should check that a successful post shows no notice, that starting another change removes an earlier one, and that the close button does too. The most valuable check is that the grid instance is the same object before the notice appears, while it shows, and after it goes, because that is what a careless renumbering would break.

@@ -3,8 +3,8 @@
  * render tree built by hand in C# rather than in markup. A search box feeds the grid's
  * NameContains filter, and a fixed row appears when nothing matches. The grid instance is captured
  * into a field so that later parameter changes can reset it. The authorisation and tracking
- * handlers change the row first, post a command through the injected client, and flip the flag
- * back if the post throws.
+ * handlers change the row first, post a command through the injected client, and, if the post
+ * throws, flip the flag back and show a dismissible notice above the grid saying what failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +38,12 @@
     /// </summary>
     QueryGrid<DeviceModel> queryGrid;
 
+    /// <summary>
+    /// Says which authorisation or tracking change failed last. Null while there is nothing to
+    /// report, which also keeps the notice above the grid hidden.
+    /// </summary>
+    string failureMessage;
+
     [Inject]
     private IStringLocalizer<DevicesComponent> T { get; set; }
 
@@ -50,14 +56,61 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; }
 
+    /// <summary>
+    /// Renders the notice about the last failed change, or nothing when there is none. The caller
+    /// wraps this in a region, so the numbering here starts at zero again.
+    /// </summary>
+    private void BuildFailureNotice(RenderTreeBuilder builder)
+    {
+        if (failureMessage == null)
+            return;
+
+        // The alert role makes screen readers announce the notice when it appears.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning alert-dismissible");
+        builder.AddAttribute(2, "role", "alert");
+
+        builder.AddContent(3, failureMessage);
+        builder.AddContent(4, " ");
+        builder.AddContent(5, T["The list shows the previous setting again."].Value);
+
+        // The button shows only a cross, so it needs a label of its own.
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "close");
+        builder.AddAttribute(9, "aria-label", T["Dismiss"].Value);
+        builder.AddAttribute<MouseEventArgs>(10, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, DismissFailure));
+        builder.AddMarkupContent(11, "<span aria-hidden=\"true\">&times;</span>");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Hides the notice. The event callback rerenders the component afterwards, so there is no
+    /// StateHasChanged call here.
+    /// </summary>
+    private void DismissFailure()
+    {
+        failureMessage = null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers let the renderer match frames between renders, so keep them as fixed
-        // literals. The filter and no-rows fragments run in their own builders with their own
-        // numbering.
-        builder.OpenComponent<QueryGrid<DeviceModel>>(0);
-        builder.AddAttribute(1, "Query", typeof(GetDevices));
-        builder.AddAttribute(2, "DefaultPageSize", 100);
+        // literals. The filter and no-rows fragments run in their own builders and the failure
+        // notice in its own region, each with its own numbering.
+
+        // The region comes before the grid and has the lower number, so the notice can come and
+        // go while the renderer keeps the same grid instance.
+        builder.OpenRegion(0);
+        BuildFailureNotice(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<QueryGrid<DeviceModel>>(1);
+        builder.AddAttribute(2, "Query", typeof(GetDevices));
+        builder.AddAttribute(3, "DefaultPageSize", 100);
 
         // The FilterContext passed in by the grid is where the search box both reads and writes
         // the NameContains filter value.
@@ -91,7 +144,7 @@
             filterBuilder.CloseElement();
             filterBuilder.CloseElement();
         };
-        builder.AddAttribute(3, "Filter", filter);
+        builder.AddAttribute(4, "Filter", filter);
 
         RenderFragment noRows = rowsBuilder =>
             rowsBuilder.AddMarkupContent(18, "<td class=\"d-inline-block col-12\">No Data Found</td>");
@@ -122,6 +175,8 @@
         // The flag is changed and rerendered before the await, so the toggle responds before the
         // server does.
         device.IsAuthorised = authorised;
+        // Starting a change clears the notice about an earlier one.
+        failureMessage = null;
         StateHasChanged();
 
         try
@@ -136,16 +191,21 @@
             // Any exception sets the flag to the opposite of the request. For example, asking to
             // authorise and failing leaves IsAuthorised false.
             device.IsAuthorised = authorised == false;
+            // Each command has its own text, so the notice says what was asked for.
+            failureMessage = authorised
+                ? T["Device {0} could not be authorised.", device.Id]
+                : T["Device {0} could not be banned.", device.Id];
             StateHasChanged();
         }
     }
     /// <summary>
     /// Follows the same sequence as OnAuthorisedChanged: set and rerender, post EnableTracking or
-    /// DisableTracking, then invert the flag on any failure.
+    /// DisableTracking, then invert the flag and show the notice on any failure.
     /// </summary>
     protected async Task OnTrackingChanged(DeviceModel device, bool trackDevice)
     {
         device.TrackDevice = trackDevice;
+        failureMessage = null;
         StateHasChanged();
 
         try
@@ -158,6 +218,9 @@
         catch
         {
             device.TrackDevice = trackDevice == false;
+            failureMessage = trackDevice
+                ? T["Tracking could not be enabled for device {0}.", device.Id]
+                : T["Tracking could not be disabled for device {0}.", device.Id];
             StateHasChanged();
         }
     }
